The amplitude-versus-frequency trace is shown or hidden according to "EqualizerFlag", but only when results are drawn. If the equalizer is switched while the display is active, the screen keeps its old state until the next result arrives, so an operator can be looking at a trace that should be hidden.

We want the trace to appear or disappear as soon as the flag changes, and to be hidden on activation if the flag is already off. Scaling must not change, nothing should be shown when no trace data is loaded, and an inactive display should stop reacting.

The decision about whether the trace is visible sits in the results path. There the code reads "EqualizerFlag" once and sets Traces[0].On to true or false to match. That is correct at the moment a result is drawn, but nothing here reacts when the flag changes afterwards. On activation the control subscribes to the dirty marker and the scale parameters, and "EqualizerFlag" is not among them.

Take a display with 1024 points loaded and the flag true, so Traces[0].On is true. The flag now goes to false. Under the present lines no handler runs and the trace stays up until the view next calls DrawResults. If the measurement is running, that is probably a short wait; if it is paused, the wait may be indefinite. With a subscription in place the same change queues a callback that reads false, sets On to false and refreshes the graph.

The obvious shortcut is to call DrawResults from a change handler. I don't want that, because it copies the data again and runs both scaling steps, and auto scaling writes reference and division values back to parameters. A visibility toggle should not touch the user's scale. A small handler that sets On and then refreshes is enough. I use the same RefreshAll and RefreshData pair that the scaling code uses, since a bare Invalidate, as used for the dirty marker, may not redraw the trace data.

For the subscription itself I follow the existing pattern: an EventHandler field created in the constructor, so that attaching and detaching use the same delegate. I put it inside the branch guarded by m_eventCount and not beside the dirty marker. The dirty marker handler is attached on every activation, whereas the guarded branch runs only while the counter is 0. Two activations in a row therefore attach the equalizer handler once, and a single inactivation removes it. The comments on the counter and on both branches speak only of scale handlers, so they have to be widened, as does the overview at the top.

The flag can also change while the control is inactive, when no handler is attached. For that reason I call the handler directly once on activation, as is already done for the dirty marker. If the flag went to false in the meantime, a trace left on the graph is hidden straight away and does not linger until the next result.

Showing needs more care than hiding. ControlInactivate sets m_traceVec to null, and the view also calls ReleaseResources, which drops the data. If the flag turns true with m_traceVec null or of length 0, setting On to true would ask the graph to draw something that may no longer exist. In that case the handler returns and leaves the decision to DrawResults. With 1024 points loaded, a change to true sets On to true and the last loaded trace comes back. Hiding is allowed in every state, because it asks nothing of the data. This also covers a callback that was queued before inactivation and runs after it.

The flag may well be written from a thread other than the UI thread, so the handler goes through ControlsHelper.SafeBeginInvoke like its neighbours. It reads the flag inside the callback, not when the event fires. If the flag goes from true to false and back quickly, both callbacks see the final value and the display settles on it.

A test should pin down five things: with a loaded trace, changing the flag switches On both ways without DrawResults; the scale parameters keep their values across the toggle; turning the flag on with no data leaves On alone; activating with the flag off hides the trace; and after ControlInactivate a change has no effect, even following two activations. The results path keeps its logic, so what DrawResults shows for a given flag value is the same as today.

@@ -1,7 +1,7 @@
 /*
  * Shows one amplitude-versus-frequency trace on an IqErrorVsSymbolGraph, fed from the parent
- * measurement's data dictionary. ControlActivate subscribes to the DirtyMarker and X/Y scale
- * parameters, and ControlInactivate removes those subscriptions. DrawResults copies 1024 points
+ * measurement's data dictionary. ControlActivate subscribes to the DirtyMarker, EqualizerFlag and
+ * X/Y scale parameters, and ControlInactivate removes them again. DrawResults copies 1024 points
  * from "ResAmpVsFreqV" into m_traceVec, shows or hides the trace by "EqualizerFlag", then runs X
  * and Y scaling. Change handlers queue rescaling on the UI thread via
  * ControlsHelper.SafeBeginInvoke. Auto scaling writes reference and division values back with the
@@ -55,10 +55,11 @@
         EventHandler m_YAutoScale_ChangedHandler;
         private Agilent.SA.Graph.IqErrorVsSymbolGraph m_AmpVsFreqGraph;
         private EventHandler m_dirtyMarkerHandler;
+        private EventHandler m_equalizerFlagHandler;
         protected IBooleanParameter m_GraticuleOn;
         /// <summary>
-        /// Counts active scale-parameter subscriptions. It is only ever 0 or 1, so repeated
-        /// activations do not subscribe the handlers twice.
+        /// Counts active subscriptions to the scale parameters and "EqualizerFlag". It is only ever
+        /// 0 or 1, so repeated activations do not subscribe the handlers twice.
         /// </summary>
         private int m_eventCount;
 
@@ -99,6 +100,7 @@
             m_XAutoScale_ChangedHandler = XAutoScale_Changed;
             m_YAutoScale_ChangedHandler = YAutoScale_Changed;
             m_dirtyMarkerHandler = dirtyMarker_ValueChanged;
+            m_equalizerFlagHandler = equalizerFlag_ValueChanged;
             InitializeParameters();
             this.DefaultGraph = m_AmpVsFreqGraph;
         }
@@ -269,10 +271,16 @@
             dirtyMarker_ValueChanged(this, EventArgs.Empty);
 
             // After this branch runs, m_eventCount is 1, so a second activation without an
-            // inactivation in between adds no duplicate scale handlers.
+            // inactivation in between adds no duplicate scale or equalizer handlers.
             if (m_eventCount == 0)
             {
                 m_eventCount++;
+                var equalizerFlag = m_data.SafeGet<IBooleanParameter>("EqualizerFlag");
+                equalizerFlag.AfterValueChanged += m_equalizerFlagHandler;
+                // Called directly once, because the flag may have been turned off while the
+                // control was inactive and a trace left on the graph must then be hidden.
+                equalizerFlag_ValueChanged(this, EventArgs.Empty);
+
                 var xRef = m_data.SafeGet<IDoubleParameter>("XScaleRefAmpVsFreq");
                 var xDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsFreq");
                 var xRefP = m_data.SafeGet<IEnumParameter>("XScaleRefPosAmpVsFreq");
@@ -303,11 +311,14 @@
             dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
             m_traceVec = null;
 
-            // Detaches the scale handlers only if ControlActivate attached them, and returns the
-            // counter to 0.
+            // Detaches the scale and equalizer handlers only if ControlActivate attached them, and
+            // returns the counter to 0.
             if (m_eventCount != 0)
             {
                 m_eventCount--;
+                var equalizerFlag = m_data.SafeGet<IBooleanParameter>("EqualizerFlag");
+                equalizerFlag.AfterValueChanged -= m_equalizerFlagHandler;
+
                 var xRef = m_data.SafeGet<IDoubleParameter>("XScaleRefAmpVsFreq");
                 var xDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsFreq");
                 var xRefP = m_data.SafeGet<IEnumParameter>("XScaleRefPosAmpVsFreq");
@@ -343,7 +354,8 @@
             }
 
 			// The trace is drawn only while "EqualizerFlag" is true; otherwise it stays hidden,
-			// but scaling still runs.
+			// but scaling still runs. Flag changes between results are handled by
+			// equalizerFlag_ValueChanged.
 			if (m_data.SafeGet<IBooleanParameter>("EqualizerFlag").Value)
 			{
 				m_AmpVsFreqGraph.Traces[0].On = true;
@@ -662,6 +674,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the trace when "EqualizerFlag" changes between results. The flag is read
+        /// inside the queued callback, and the X and Y scales are left as they are.
+        /// </summary>
+        void equalizerFlag_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                bool equalizerOn = m_data.SafeGet<IBooleanParameter>("EqualizerFlag").Value;
+
+                // Hiding is always possible, but showing needs loaded data. Without it the trace
+                // is left alone until DrawResults runs.
+                if (equalizerOn && (m_traceVec == null || m_traceVec.Length == 0))
+                    return;
+
+                m_AmpVsFreqGraph.Traces[0].On = equalizerOn;
+                m_AmpVsFreqGraph.Refresh(RefreshType.RefreshAll);
+                m_AmpVsFreqGraph.Refresh(RefreshType.RefreshData);
+            });
+        }
+
+        /// <summary>
         /// Applies m_GraticuleOn to the graph on the UI thread.
         /// </summary>
         public void OnGraticuleUpdated(object sender, EventArgs e)
